The padding of the invoice detail table only works for a table with exactly six columns. When the last table of a report is filled up with dotted empty rows, the code styles cells 0 to 5 by index. A detail layout with fewer columns fails while printing. A layout with more columns gets padding rows whose extra cells have no dotted line, and a final row whose extra cells keep their borders. Padding and the clearing of the final row's borders should follow whatever columns the table actually has, so the same form can print templates with a different number of columns.

The BeforePrint handler for the detail table adds each row's printed line count to the running linenumber total. On the call where demSoDong equals CountItem it treats the table as the last one. It works out sl as the target from the xrlbSoDong label minus the lines used. If sl is positive, it appends that many rows with InsertRowBelow on the current last row. For each new row it sets Borders to BorderSide.Bottom and BorderDashStyle to Dot on Cells[0] through Cells[5], two hard-coded statements per index. After that it sets Borders to BorderSide.None on Cells[0] through Cells[5] of the final row, whether that is the last padding row or the last data row. The existing comment says this openly: every row needs at least six cells.

That assumption is the gap. The column count belongs to the report template, not to this code. The handler never looks at how many cells a row has, and InsertRowBelow probably gives the new row the same cell layout as the row it is inserted below. A table with five columns therefore reaches Cells[5] on the first padding row and throws an out-of-range exception inside BeforePrint. Because the throw happens before the reset lines, CountItem, linenumber and demSoDong are also left with their old values for the next report. A table with seven columns does not throw, but its seventh cell is never touched. On padding rows that cell has no dotted bottom line, so the dots stop short of the right edge. On the final row that cell keeps its borders while the other six are cleared.

I want padding rows that dot every cell the row really has, and a final row whose every cell is cleared. The natural way is to iterate the row's Cells collection instead of indexing fixed positions. I put that in two small private static helpers next to the handler. One gives each cell of a row a dotted bottom border, and the other sets each cell's Borders to None. Each needs only the XRTableRow. The handler then calls the first helper on the newly appended last row inside the padding loop, and the second on the final row after the loop. This also removes eighteen nearly identical statements that differ only in an index.

Another option is to keep the indexed statements and guard each with a Cells.Count check. That still caps the styling at six cells and leaves the seventh-column case unsolved, so it does not meet the need. I could also read a column count from the template, but the row itself already says how many cells it has. Iterating it cannot disagree with what is printed. A foreach over row.Cells with the XRTableCell type matches how the handler already iterates table.Rows with foreach over XRTableRow.

The border values stay exactly as today: BorderSide.Bottom with BorderDashStyle.Dot on padding cells, and BorderSide.None on the final row. They are written fully qualified in the same style as the current lines. The clearing helper touches only Borders and not BorderDashStyle, which is what the current final-row lines do too. For a six-column table the output is therefore identical: the same six cells get the same settings in the same order.

Here is an example with five columns, a target of 10 and 7 counted lines. sl is 3. Today the first padding row styles Cells[0] to Cells[4] and then fails on Cells[5], so printing of that report breaks and the counters are not reset. With the helpers, three rows are appended, each with five dotted cells. The last one then has its five cells cleared, and CountItem, linenumber and demSoDong are reset as before.

Now take seven columns, a target of 10 and 12 counted lines. sl is -2, so no rows are added and only the final data row is cleared. Today Cells[0] to Cells[5] lose their borders and the seventh cell keeps whatever borders the template gave it. With the change, all seven are cleared. With the same seven columns and sl of 3, today each padding row has six dotted cells and one plain one. After the change, all seven carry the dotted line.

Some edge cases remain. A row with no cells simply gets nothing from either helper, where today it would throw. A table with no rows at all still fails on table.Rows[table.Rows.Count - 1], exactly as now. That case is outside this task, and I leave it alone. The target label, the int.Parse of its text, the line counting and the counter reset are untouched. So are the page label, the account check and the template binding.

The comment above the padding statements must change, since it claims every row needs six cells. It should instead say that every cell of the new row gets the dotted bottom border. The comment before the clearing call stays true as it stands, because it describes which row is cleared and not how many cells.

A test should print a report whose detail table has five columns and a target above the counted lines. It should pin down that no exception occurs, that the expected number of rows is appended, and that every cell of each padding row has a bottom dotted border. A second case with seven columns and no padding should check that all seven cells of the last data row end with BorderSide.None. A six-column case should confirm the borders match today's result cell for cell.

@@ -96,32 +96,16 @@
                         for (int i = 0; i < sl; i++)
                         {
                             // Inserting below the current last row appends to the end of the
-                            // table. The six cells of each new row get a dotted bottom border, so
-                            // every row needs at least six cells.
+                            // table. Every cell of the new row gets a dotted bottom border, so
+                            // the padding follows the table's own number of columns.
                             table.InsertRowBelow(table.Rows[table.Rows.Count - 1]);
-                            table.Rows[table.Rows.Count - 1].Cells[0].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                            table.Rows[table.Rows.Count - 1].Cells[0].BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-                            table.Rows[table.Rows.Count - 1].Cells[1].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                            table.Rows[table.Rows.Count - 1].Cells[1].BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-                            table.Rows[table.Rows.Count - 1].Cells[2].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                            table.Rows[table.Rows.Count - 1].Cells[2].BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-                            table.Rows[table.Rows.Count - 1].Cells[3].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                            table.Rows[table.Rows.Count - 1].Cells[3].BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-                            table.Rows[table.Rows.Count - 1].Cells[4].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                            table.Rows[table.Rows.Count - 1].Cells[4].BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
-                            table.Rows[table.Rows.Count - 1].Cells[5].Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                            table.Rows[table.Rows.Count - 1].Cells[5].BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
+                            SetDottedBottomBorder(table.Rows[table.Rows.Count - 1]);
                         }
                         
                     }
                     // Removes the borders of the final row, whether it is the last padding row or,
                     // with no padding, the last data row.
-                    table.Rows[table.Rows.Count - 1].Cells[0].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                    table.Rows[table.Rows.Count - 1].Cells[1].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                    table.Rows[table.Rows.Count - 1].Cells[2].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                    table.Rows[table.Rows.Count - 1].Cells[3].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                    table.Rows[table.Rows.Count - 1].Cells[4].Borders = DevExpress.XtraPrinting.BorderSide.None;
-                    table.Rows[table.Rows.Count - 1].Cells[5].Borders = DevExpress.XtraPrinting.BorderSide.None;
+                    ClearBorders(table.Rows[table.Rows.Count - 1]);
                     // The reset puts the counters back to their start values for the next report;
                     // CountItem goes back to 0 here.
                     CountItem = 0;
@@ -130,6 +114,30 @@
                 }
                 else if (demSoDong < CountItem)
                     demSoDong = demSoDong + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of a padding row a dotted bottom border, whatever the number of
+        /// columns in the detail table.
+        /// </summary>
+        private static void SetDottedBottomBorder(XRTableRow row)
+        {
+            foreach (XRTableCell cell in row.Cells)
+            {
+                cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                cell.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
+            }
+        }
+
+        /// <summary>
+        /// Removes the borders of every cell of the row; the dash style is left as it is.
+        /// </summary>
+        private static void ClearBorders(XRTableRow row)
+        {
+            foreach (XRTableCell cell in row.Cells)
+            {
+                cell.Borders = DevExpress.XtraPrinting.BorderSide.None;
             }
         }
 
